The research test collects only one accessory record and then removes it, so a removal that wiped every collected record would still pass. Check that several records can be collected together and that removing one leaves the others, since players keep more than one.

The end of the test collects `first` twice, checks that `Collections()` holds just the boiler's record, removes it by the boiler's id and expects an empty list. That proves a repeated collect adds nothing, but the list never holds more than one record. With a single entry, removing the entry with this id and clearing everything look exactly the same.

Take a server that ignores the id and empties the list. Under the present lines the list goes from the boiler's record to nothing, and `Assert.Empty` is satisfied. With a second record collected as well, the list has two entries, and after the boiler's is removed `Collections().Single()` throws because nothing is left. A server that honours the id leaves one record whose `uid` is `second.acs_id`, and a further removal empties the list. The same step also catches a collect that replaces the earlier record instead of joining it: the count would be 1 where 2 is expected.

I use the record of `second`, because `records` is already in hand and that accessory is made earlier in the same test. Its record should carry the accessory's id as `uid`, as the boiler's does; the `Single` lookup fails loudly if that is wrong. I compare the count while both are collected rather than their sequence, since nothing here says in which order collections come back, and the check after the removal settles which record stayed.

Collecting and removing now each happen in more than one place, so I give them small helpers beside `Collections()`, sending the same messages and expecting the same success acks as today. The double collect of `first` stays, along with its check for a single record, and the final empty list is still asserted, only after both records are taken out. The comment about removal has to change, because removing the boiler's record no longer empties the list.

@@ -203,6 +203,19 @@
         return ServerClient.Ask(ENetMsgId.get_collect_acs_info_req, new null_struct(), ENetMsgId.get_collect_acs_success_ack, build_records.UnPack).record;
     }
 
+    private static void Collect(build_record_info record)
+    {
+        ServerClient.Ask(ENetMsgId.collect_acs_info_req, record, ENetMsgId.collect_acs_info_success_ack, data => true);
+    }
+
+    /// <summary>
+    /// Removes one collected record, named by the id of its accessory.
+    /// </summary>
+    private static void Uncollect(ulong id)
+    {
+        ServerClient.Ask(ENetMsgId.remove_acs_collect_req, new entity_id { id = id }, ENetMsgId.remove_acs_collect_success_ack, data => true);
+    }
+
     [Fact]
     public void RefitsUseFreeWeaponsAndMaterialsAndAccessoriesTakeResourcesADrawingAndTime()
     {
@@ -321,11 +334,16 @@
             // duplicate collect adds nothing.
             for (int i = 0; i < 2; i++)
             {
-                ServerClient.Ask(ENetMsgId.collect_acs_info_req, first, ENetMsgId.collect_acs_info_success_ack, data => true);
+                Collect(first);
             }
             Assert.Equal(boiler.acs_id, Collections().Single().uid);
-            // Removing the collection by the accessory's id leaves the list empty.
-            ServerClient.Ask(ENetMsgId.remove_acs_collect_req, new entity_id { id = boiler.acs_id }, ENetMsgId.remove_acs_collect_success_ack, data => true);
+            // Another record joins it, and removing the boiler's by the accessory's id leaves
+            // that other one collected.
+            Collect(records.Single(r => r.uid == second.acs_id));
+            Assert.Equal(2, Collections().Length);
+            Uncollect(boiler.acs_id);
+            Assert.Equal(second.acs_id, Collections().Single().uid);
+            Uncollect(second.acs_id);
             Assert.Empty(Collections());
         }
     }
